After the logger is restarted successfully, the status list and channel fields still show what was read before the restart, so the user sees an outdated state until the device is replugged or the module is reopened. Once a restart has succeeded, the module should show the logger's current data by itself. A declined or failed restart should leave the display as it is.

OnRestart opens its own connection, asks for confirmation when the logger is not in Start mode, and sends the cycle and the two channel texts through RestartLogger. It never asks for the display to be filled again. The summary of OnShowDeviceData names its callers as Activate and the USB arrive and remove events, so a restart is the one action in this module that changes the device without the screen following. The user has just reconfigured the logger and is left looking at a reading taken beforehand.

OnShowDeviceData already does the whole job: it connects, fills the status list and channel combos, and switches between the device controls and the info box. I want to reuse it rather than patch single lines of the list, because only a fresh read shows what the device really took over. The catch is timing. It creates its own device object, and OnRestart holds one open for the length of its using block. Calling it inside that block would put two connections on the same logger at once, which probably fails or at least is not something to rely on. So the restart itself moves into RestartDevice, which returns whether it worked. By the time it returns, the using block has disposed the connection, and OnRestart can safely read again.

Take a logger in Measure mode. The user confirms and RestartLogger returns 0. Today the handler finishes there and the old reading stays. With the new lines restarted becomes true, RestartDevice returns true after disposing the device, and OnShowDeviceData runs once. If RestartLogger returns 3 instead, restarted stays false and nothing is read again, so the display remains as it is today.

Declining the question returns false, and an exception from Connect or RestartLogger is shown in the message box as before and also ends in false. I set the flag directly after the call rather than at the end of the try block, so that an exception in any later step does not hide the fact that the logger was restarted. The refresh puts the device's own values into the channel fields, replacing what the user typed; after a successful restart these should agree, and if they do not, the device's version is the one worth seeing. One thing still has to be checked on real hardware: whether the logger answers immediately after a restart. If it does not, the read would fail and the info box would take the place of the data.

A test with a substitute device should pin down that a result of 0 leads to exactly one further read, begun only after the first connection is disposed, and that a non-zero result, a declined question and a thrown exception lead to none. The comments that describe OnRestart and the callers of OnShowDeviceData need to mention the new read as well.

@@ -5,9 +5,9 @@
  * methods: it builds a status group and a channel group in the panel, hooks panel resizing and USB
  * arrive/remove events, and reads the device once. OnShowDeviceData opens a new device connection
  * on each call, fills the status list and the channel combos, and switches between the device
- * controls and the info box. OnRestart opens its own connection and sends the chosen cycle and
- * channel texts to the device; Deactivate detaches the resize handler and disposes the USB
- * notifier.
+ * controls and the info box. OnRestart opens its own connection, sends the chosen cycle and
+ * channel texts to the device and, if the restart succeeded, reads the device again; Deactivate
+ * detaches the resize handler and disposes the USB notifier.
  */
 using System;
 using System.Resources;
@@ -385,8 +385,9 @@
         }
 
         /// <summary>
-        /// Called from Activate and from every USB arrive or remove event; each call creates and
-        /// disposes its own device object, so no connection outlives the call.
+        /// Called from Activate, from every USB arrive or remove event and after a successful
+        /// restart; each call creates and disposes its own device object, so no connection
+        /// outlives the call.
         /// </summary>
         private void OnShowDeviceData(object sender, EventArgs e)
         {
@@ -609,6 +610,26 @@
         /// </summary>
         private void OnRestart(object sender, EventArgs e)
         {
+            // The display is read again only after RestartDevice has returned, because its
+            // connection is disposed by then and OnShowDeviceData opens another one.
+            if (RestartDevice())
+            {
+                OnShowDeviceData(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen cycle and channel texts to the logger and reports the outcome to the
+        /// user.
+        /// </summary>
+        /// <returns>
+        ///     return == <c>true</c> logger was restarted ;
+        ///     return == <c>false</c> declined by the user or failed
+        /// </returns>
+        private bool RestartDevice()
+        {
+            var restarted = false;
+
             // A new connection is opened for the restart, independent of the one used to fill the
             // display, and disposed by the using block on every path.
             using (var device = new Obbera175_176())
@@ -618,12 +639,14 @@
                     device.Connect();
                     // If the logger is not in Start mode the user must confirm first; declining
                     // returns early, and the using block still disposes the device.
-                    if ((device.Mode != LoggerMode.Start) && (!Error.showQuestion(_rm, 20040))) return;
+                    if ((device.Mode != LoggerMode.Start) && (!Error.showQuestion(_rm, 20040))) return false;
                     Cursor.Current = Cursors.WaitCursor;
                     // The cycle is converted from the control's decimal to int; the channel texts
                     // are sent as they stand, whether picked from the list or typed, including the
                     // text of a hidden second combo.
                     var result = device.RestartLogger((int) _upDownCycle.Value, _comboChannel1.Text, _comboChannel2.Text);
+                    // Noted at once, so an exception further down doesn't hide a done restart.
+                    restarted = result == 0;
                     Cursor.Current = Cursors.Default;
                     // A result of 0 means success and gets an info message; any other result is
                     // passed as text into an error message.
@@ -645,6 +668,8 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+
+            return restarted;
         }
 
         #endregion
